The restore energy dialog can enable its ad option because one energy ad is ready, yet pressing it tries to play the first configured ad, which may still be waiting. The energy promised also belongs to that first ad.

Offer an ad that can really be played. When several are ready, offer the one giving the most energy; when none is, offer the one with the shortest wait. Equal candidates keep their configured order. The promised amount should follow the offered ad while the dialog stays open, so players see what they will get. Wait time and availability stay as they are.

The dialog answers two questions about ads from two different places. The wait time is the minimum of `TimeToWait` over all energy ads, and the comment beside it says that waits of 30 and 0 give 0, which turns `AdWidgetIsEnabled` true. The ad itself comes from the private `AdModel` property, which returns `EnergyAds.First()` and never looks at a wait. The two agree only when the first configured ad happens to be among the ready ones, or has the shortest wait.

Take two ads in configured order, the first with a wait of 30 and a reward of 10, the second with a wait of 0 and a reward of 5. Today the wait is 0 and the widget is enabled, but `AdModel` is the first ad, so `TryShowAd` receives the definition of the one that still has 30 to go. What the service does with it is outside this class; probably it refuses, and the player presses an enabled button for nothing. `CountEnergyByAd`, which the getter's comment names as a reader of `AdModel`, probably promises 10 as well.

I want the choice to live in `AdModel`, because the call to `TryShowAd` already goes through it and the reward count reads it too. Fixing it inside the show method alone would play the ready ad while the dialog went on advertising the first one's reward. With the getter doing the choosing, the same example yields the second ad, a promise of 5, and a definition that is ready to play.

Readiness alone does not settle the matter when several ads are ready. With both waits at 0 and rewards of 5 and 10, the present getter gives the 5 simply because it is listed first. In a dialog whose purpose is refilling energy, the larger reward is the useful default, so `IsBetterOffer` compares `RewardCount` when both ads are ready, and the result is 10. I considered capping the reward at the energy still missing, but that presumes ad energy cannot go beyond the maximum, which I would have to check first, so the plain reward decides.

In every other case the shorter wait wins. If one ad is ready and the other is not, the ready one is at or below zero and the other above it, so a strict less-than picks correctly. If neither is ready, waits of 30 and 12 select the second ad, which matches the 12 that the minimum reports. The readiness test is `<= 0`, so a wait that has run slightly negative counts as ready, and two such ads are compared by reward and not by which one is more negative.

Both comparisons are strict and the search starts from the first ad, so equal candidates leave the configured order in charge. A sort with `OrderBy` could express part of this, but the rule switches its key depending on readiness, and a small comparison method reads more plainly. Starting from `First()` also keeps the present behaviour for an empty list: it still throws there, and the comment saying that `CountEnergyByAd` has to check `CanRestoreEnergyForAd` first remains true.

Once the offered ad can change while the dialog is open, the reward can change too. `UpdateAdTime` currently notifies only `TimeToWait` and `AdWidgetIsEnabled`, so a bound reward label would keep the old number when a larger ad becomes ready. The 500 ms timer is already the moment when waits are looked at again, so that is where I check the reward. I only raise the notification when the number differs from the last one announced, since it changes rarely and a label need not be refreshed twice a second for nothing.

The remembered value is a nullable int on purpose. If it started at 0, a view that had read 5 before the first tick and then lost its ads would see 0 compared with 0 and never hear about it. Starting from null, the first tick always announces the reward, and later ticks stay quiet until it moves. That also avoids reading the ad configuration from the constructor.

A small gap remains: the choice is made at the moment of reading, so an ad that becomes ready between two ticks may be played before the label catches up, at most about half a second later. I prefer that to holding on to an ad object, which could go stale if the ad data is replaced. `DialogRestoreEnergyView` is built on this view model and no public member changes its name or type, so it should compile as it does; whether it binds the reward count to notifications still has to be checked there.

Tests should pin down which definition reaches `TryShowAd`: waits 30 and 0 give the second, waits 0 and 0 with rewards 5 and 10 give the second, waits 30 and 12 give the second, and full ties give the first. A further test should drive the timer callback and expect one `CountEnergyByAd` notification on the first tick, none while the reward holds, and another when a larger ad becomes ready. The minimum in `TimeToWait` stays untouched, so its results need no new cases.

@@ -1,8 +1,10 @@
 /*
  * Computes the refill dialog's state from the data center: energy missing to the maximum, its
  * real-currency cost, whether ads are available and how long until one is ready. Energy updates
- * re-notify count, cost and NeedClose. A 500 ms timer re-notifies the ad wait time and enabled
- * state. NeedClose turns true once nothing is left to recover, for example when
+ * re-notify count, cost and NeedClose. Of several energy ads the dialog offers the ready one with
+ * the largest reward, or the one with the shortest wait while none is ready. A 500 ms timer
+ * re-notifies the ad wait time and enabled state, and the ad reward when it has changed.
+ * NeedClose turns true once nothing is left to recover, for example when
  * EnergyLeftToRecover reaches 0.
  */
 using System;
@@ -12,6 +14,10 @@
 
 public class DialogRestoreEnergyViewModel : ViewModelBase
 {
+	// Ad reward announced by the last notification. Null until the first timer tick, so that tick
+	// always announces the reward.
+	private int? _notifiedAdReward;
+
 	public DialogRestoreEnergyViewModel(IServiceContainer container, IViewModelFactory factory)
 		: base(container, factory)
 	{
@@ -36,9 +42,22 @@
 
 	private AdModel AdModel
 	{
-		// Takes the first configured energy ad. First throws on an empty list, so CountEnergyByAd
-		// checks CanRestoreEnergyForAd before reading it.
-		get { return this.Use<IDataCenter>().UnityAds.EnergyAds.First(); }
+		// Takes the best energy ad to offer right now, see IsBetterOffer. Equal ads keep their
+		// configured order. First throws on an empty list, so CountEnergyByAd checks
+		// CanRestoreEnergyForAd before reading it.
+		get
+		{
+			var ads = this.Use<IDataCenter>().UnityAds.EnergyAds;
+			var best = ads.First();
+
+			foreach (var ad in ads)
+			{
+				if (IsBetterOffer(ad, best))
+					best = ad;
+			}
+
+			return best;
+		}
 	}
 
 	private DLFEnergyModel EnergyModel
@@ -79,7 +98,7 @@
 				return 0;
 
 			// Uses the shortest wait across all energy ads. With waits of 30 and 0 the result is
-			// 0, which makes AdWidgetIsEnabled true.
+			// 0, which makes AdWidgetIsEnabled true. AdModel then offers one of the ready ads.
 			return this.Use<IDataCenter>().UnityAds.EnergyAds.Min((p) => p.TimeToWait);
 		}
 	}
@@ -107,6 +126,19 @@
 		this.Use<UnityAds.IUnityAdsService>().TryShowAd(AdModel.AdDefinition);
 	}
 
+	// Among ready ads the larger reward wins. Otherwise the shorter wait wins, which also puts a
+	// ready ad before a waiting one.
+	private static bool IsBetterOffer(AdModel candidate, AdModel current)
+	{
+		double candidateWait = candidate.TimeToWait;
+		double currentWait = current.TimeToWait;
+
+		if (candidateWait <= 0 && currentWait <= 0)
+			return candidate.AdDefinition.RewardCount > current.AdDefinition.RewardCount;
+
+		return candidateWait < currentWait;
+	}
+
 	private void OnEnergyUpdate(int value)
 	{
 		PropertyChanged(() => CountEnergyForMax);
@@ -118,6 +150,18 @@
 	{
 		PropertyChanged(() => TimeToWait);
 		PropertyChanged(() => AdWidgetIsEnabled);
+		UpdateAdReward();
+	}
+
+	private void UpdateAdReward()
+	{
+		// The offered ad can change while the dialog is open, and its reward with it.
+		int reward = CountEnergyByAd;
+		if (_notifiedAdReward == reward)
+			return;
+
+		_notifiedAdReward = reward;
+		PropertyChanged(() => CountEnergyByAd);
 	}
 
 	protected override void OnDispose()
